When starting, stopping or requesting permission for motion detection runs into its time limit and the call is cancelled, the caller gets a cancellation exception, and the state never takes the value a failed attempt should give it. A timeout should count as an ordinary failure: return false, set the same state as any other failed attempt, and log which operation ran out of time. Other exceptions should still reach the caller. Separately, if restoring the saved state in the background fails, nothing records it; that failure should show up in the log.

Starting, stopping and requesting permission share one shape today. Each creates a CancellationTokenSource with its own timeout constant, passes the token to the activity detection service, awaits a bool, and then logs or maps that bool to a state. This works as long as the service answers true or false. Nothing covers the other normal way for a cancellable call to end, which is an OperationCanceledException once the token fires.

The comments show that this gap is not intended. The one after the start call speaks of a "failed or timed-out start" deciding the state, the one after the permission request says a refused or failed request marks the feature Disabled, and the one after the stop call says a failed stop leaves the state Enabled. If the await throws, none of those lines run. Whether the service throws or returns false on an expired token still has to be checked, but throwing is the usual convention, and the methods here should hold up in both cases.

Take StopAsync with a service that throws when the token expires. Under the present lines the exception leaves at the await, "Stopped?" is never logged, the state mapping is skipped, and the caller receives a cancellation it did not ask for. Under the new lines the timeout yields false, the log says that stopping activity detection timed out after the value of StopActivityDetectionTimeOut, "Stopped? False" follows, and the failed-stop mapping applies. If the service returns true in time, ok is true in both versions and the following lines see no difference.

The permission request goes the same way. If the token runs out while the request is still open, the present code throws before it reaches the check on permissionResult. Afterwards permissionResult is false, so the existing branch for a refused or failed request runs. I think that is the right reading: a request nobody answered has not granted anything, and the feature cannot run without a grant.

I want the timeout handling in one place, because three copies of the same try and catch would drift apart. RunWithTimeOutAsync takes the operation, the timeout and a short description for the log, owns the token source, and turns only a timeout into false. The operations go in as async lambdas that await the service call, so the helper does not depend on the exact awaitable type the service returns. Since the helper owns the source, it can also dispose it, which the present lines never do.

The catch has to be narrow. It takes OperationCanceledException only when the helper's own token has been cancelled. A cancellation that arises inside the service before the limit is something else and keeps propagating, as does any other exception. I considered catching everything and returning false, but that would hide real faults from callers who get them today, and a false with no exception would be harder to diagnose than the fault itself.

The second gap is in the constructor. The restoring work runs in Task.Run and its result is discarded, so if reading the configuration throws, or anything later in that lambda does, the exception sits in a task nobody observes. The class then carries on with whatever value State had at that moment, and nothing explains why. MotionDetectionService is registered as a singleton, so this restore probably runs once per application run, and a silent failure there matters for the whole session.

For that I attach a continuation to the background task, so the body of the lambda stays as it is. It runs when the task faults or is cancelled, logs the task's status, and logs the underlying exception when there is one. A cancelled task has no Exception, hence the null check. I deliberately do not choose a fallback state: after a failed read I have no grounds for Enabled or Disabled, and a guess would look like a restored setting. Passing TaskScheduler.Default keeps the continuation away from whatever scheduler the constructor happens to run under.

One limit remains. A timed-out start says nothing certain about whether the service began detecting just before the token fired. Treating it as a failure matches what the comment there already promises, and I see no basis for adding an automatic stop. An operation that ignores its token altogether also still keeps the caller waiting, because the helper awaits it and does not race it against the clock.

Tests should use a fake service that waits on the token it receives and throws when it fires. For start and for the permission request I would assert false and Disabled, for stop false and Enabled. A second set should throw InvalidOperationException from the same calls and assert that it still reaches the caller, and one should throw OperationCanceledException at once, before the limit, and assert the same. For the constructor, a configuration read that throws should leave construction unaffected and produce a log entry.

@@ -76,7 +76,8 @@
 
             // Runs off the constructor's thread so construction does not wait on configuration or
             // Bluetooth. Until this finishes, State holds the field's default value, and the
-            // events subscribed below may already fire.
+            // events subscribed below may already fire. If it fails, the failure is logged and
+            // State keeps the value it had at that point, since no fallback can be justified.
             _ = Task.Run(async () =>
             {
                 State = await _configurationService.GetConfiguration(ConfigurationKeys.MotionDetectionState);
@@ -99,7 +100,19 @@
                     // By default, activity detection should be enabled if AAD is enabled.
                     State = foundationConfigurationManager.IsAadEnabled ? FeatureState.Enabled : FeatureState.Disabled;
                 }
-            });
+            }).ContinueWith(
+                task =>
+                {
+                    Log.Error($"{Header} Restoring the motion detection state did not complete: {task.Status}.");
+                    // A cancelled task carries no exception.
+                    if (task.Exception != null)
+                    {
+                        Log.Exception(task.Exception.GetBaseException());
+                    }
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.NotOnRanToCompletion,
+                TaskScheduler.Default);
 
             _hearingSystemProvider.BleHearingSystemChanged += OnHearingSystemChanged;
             _activityDetectionService.ErrorOccurred += OnActivityDetectionErrorOccurred;
@@ -183,8 +196,10 @@
                 Log.Message("[MotionDetectionService] Permission Request was granted.");
             }
 
-            var tokenSource = new CancellationTokenSource(StartActivityDetectionTimeOut);
-            var ok = await _activityDetectionService.StartActivityDetection(tokenSource.Token, _hearingSystemProvider.BleHearingSystem);
+            var ok = await RunWithTimeOutAsync(
+                async token => await _activityDetectionService.StartActivityDetection(token, _hearingSystemProvider.BleHearingSystem),
+                StartActivityDetectionTimeOut,
+                "Starting activity detection");
             Log.Message($"{Header} Started? {ok}");
 
             // The start result decides the state, so a failed or timed-out start leaves detection
@@ -220,8 +235,10 @@
                 return false;
             }
 
-            var tokenSource = new CancellationTokenSource(RequestPermissionTimeOut);
-            var permissionResult = await _activityDetectionService.RequestPermissionAsync(tokenSource.Token);
+            var permissionResult = await RunWithTimeOutAsync(
+                async token => await _activityDetectionService.RequestPermissionAsync(token),
+                RequestPermissionTimeOut,
+                "Requesting motion detection permission");
             // A refused or failed request marks the feature Disabled; the state is unchanged when
             // the request succeeds.
             if (!permissionResult)
@@ -239,8 +256,10 @@
                 return false;
             }
 
-            var tokenSource = new CancellationTokenSource(StopActivityDetectionTimeOut);
-            var ok = await _activityDetectionService.StopActivityDetection(tokenSource.Token);
+            var ok = await RunWithTimeOutAsync(
+                async token => await _activityDetectionService.StopActivityDetection(token),
+                StopActivityDetectionTimeOut,
+                "Stopping activity detection");
             Log.Message($"{Header} Stopped? {ok}");
             // The mapping is the inverse of StartAsync: a failed stop leaves the state Enabled,
             // since detection may still be running.
@@ -249,6 +268,25 @@
         }
 
         /// <summary>
+        /// Runs the operation with a token that is cancelled after the given milliseconds. Running
+        /// into that limit is logged and reported as false, like any other failed attempt. Every
+        /// other exception, including a cancellation before the limit, reaches the caller.
+        /// </summary>
+        private static async Task<bool> RunWithTimeOutAsync(Func<CancellationToken, Task<bool>> operation, int timeOut, string description)
+        {
+            using var tokenSource = new CancellationTokenSource(timeOut);
+            try
+            {
+                return await operation(tokenSource.Token);
+            }
+            catch (OperationCanceledException) when (tokenSource.IsCancellationRequested)
+            {
+                Log.Error($"{Header} {description} timed out after {timeOut} ms.");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Both detection events are only logged; neither changes State.
         /// </summary>
         private static void OnActivityDetectionMotionInformationChanged(object sender, MotionInformation e)
